When resuming a saved backup from the history screen fails partway, its history row may already be gone, the application still believes an export is running, and the current record and options keep the failed backup's values. The user cannot retry and may carry stale counts into the next backup.

A resume that fails with an error should leave the row, the loaded list, the current record, the options and the global flags as they were. The row should go only once the backup has resumed, one row per resume, so that a newer save survives. If clearing it fails, log that and still report success.

ResumeBackup does several things that are hard to take back, and it does them before the step most likely to fail. It overwrites the shared current record and options, deletes the row from History, takes the entry out of the loaded list, sets the Constants flags, shows the progress screen, and only then calls CreateReaderObject with the path of the serialized state. If that last call raises, the catch block logs and the method returns false, with everything before it still in force. The comment in the catch block admits as much.

The lost row is the worst of it. The row holds the path of the state file and the last item IDs, so without it the history screen has nothing left to resume from. A state file that exists but cannot be read, or a display error in NavigateToView, therefore costs the user the saved backup, even if the cause is temporary.

The second effect is the flag. IsExporting is set to true just before navigating, precisely so that a later call takes the early branch instead of starting a second run. After a failure nothing puts it back, so that guard now works against the user: the next attempt, for any row, only shows a progress screen for an export that does not exist, and it returns true.

The third effect is quieter. The current record and the options are shared with the other screens, so after a failed resume they still describe the failed backup. A new backup probably sets many of these values itself, but I would rather not depend on it setting the counts, the last IDs and the incremental flag every time.

An example makes this concrete. Take a row for user1 at 2015-03-02 10:15:00 with 1200 mails counted, while the current record holds a count of 0, and suppose CreateReaderObject raises on the state file. Under the present lines the result is false, the row and its list entry are gone, EmailCount is 1200 and IsExporting is true. Under the new lines the result is also false, but the row and its entry are still there, EmailCount is 0 again and IsExporting is false, so a second click makes a real second attempt.

For the row, the simplest cure is to delete it later. I considered leaving the delete where it is and writing the row back on failure, but that means reading every column and storing it again in exactly the same form, including the text form of the time, and the write-back could itself fail. A row that has not been deleted needs no restoring. It also survives if the process dies while the reader is being rebuilt.

Deleting later has a risk of its own. The resumed record takes over the row's DateTime, so a save made while CreateReaderObject is still working could carry the same user and time, and a delete on those two values alone would take the new row as well. I therefore delete only the matching row with the lowest rowid. SQLite normally gives a new row a higher rowid than those already in the table, so the old row is the one that goes. This assumes that saving inserts a row rather than updating the existing one, as the method's summary says a later logout does; that still has to be checked in the saving code.

The narrower delete differs from the present one in one respect. If two rows for the same user and second already exist, today both go, whereas afterwards only the older one does. I accept that: such pairs should be rare, and keeping a row too many is better than losing one that can still be resumed.

The in-memory state cannot simply be written later, because the progress screen and the Manager probably read it. So I take a copy just before the first write and keep an action that puts it back. CaptureSharedState covers each value that the resume sets: the fields of the record, the choices including the five format flags, the folder list, the start time and the four Constants flags. The folder list is replaced as a whole, so keeping the old reference is enough.

I also thought about swapping in a fresh record and a fresh options object and putting the old ones back on failure. Other screens share these objects, though, and one that holds a reference would go on looking at the wrong instance. Copying all fields through reflection would be shorter, but it would bypass any setters and sweep in members the resume never touches. Naming the fields is longer, yet it can be compared directly with the assignments in ResumeBackup.

The point at which undoing stops being right matters. Once CreateReaderObject has returned, a backup is under way, and setting IsExporting back to false would invite a second one. So the undo action is dropped immediately after that call. The delete follows in RemoveResumedRow, which has its own catch block in the file's usual logging style, so an error there can neither roll anything back nor turn the result into false.

That gives a second example. If the database refuses the delete, today the exception arrives before any reader exists, so the caller gets false and the backup does not run. Afterwards the backup is already running, the caller gets true, the error is logged, and the row and its list entry remain. The row may then appear beside a later save, which is a smaller nuisance than telling the user that a running backup has failed.

Some things remain outside this. If NavigateToView succeeds and the reader then fails, the progress screen has already been shown, and I do not navigate back from here; the view that receives false probably has to handle that. An error that CreateReaderObject swallows, or that occurs later on another thread, does not reach this catch block either. In the catch block I log before undoing, so the cause is kept even if a setter misbehaves, and the flags are restored first because a stuck IsExporting does the most harm.

Tests should pin down both sides. With an unreadable state file, assuming the Manager lets the error through, ResumeBackup should return false, the History row and the list entry should still exist, and the record, options and flags should equal their earlier values; a second call with a good file should then succeed. An existing unit test expects true for a row that can be resumed, and that must keep holding, with the row gone afterwards. A further case should have two rows with the same user and time and check that only the older one is deleted.

@@ -1,9 +1,10 @@
 /*
  * Restores a backup saved in the History table so it can run again. The matching row's options,
  * counts and last item IDs are copied into the shared ViewDTO, as if set on the login and options
- * screens, and its folder list is reloaded from the FolderId table. The row is then deleted and
- * the global Constants flags are set for a running export. Finally the progress screen is shown
- * and the Manager rebuilds the reader from its serialized state file.
+ * screens, and its folder list is reloaded from the FolderId table. The global Constants flags
+ * are then set for a running export, the progress screen is shown and the Manager rebuilds the
+ * reader from its serialized state file. The row is deleted last; if an earlier step fails, the
+ * row stays and the shared state is put back.
  */
 using System;
 using System.Data.SQLite;
@@ -37,12 +38,15 @@
         }
 
         /// <summary>
-        /// Takes the row's backup as the current one (its row is removed; a later logout saves a
-        /// new one), shows the progress screen and resumes it. False when it cannot be resumed;
-        /// while a backup runs, its progress screen shows instead.
+        /// Takes the row's backup as the current one, shows the progress screen and resumes it.
+        /// Its row is removed once that has worked; a later logout saves a new one. False when it
+        /// cannot be resumed, with the row and the shared state left as they were; while a backup
+        /// runs, its progress screen shows instead.
         /// </summary>
         internal bool ResumeBackup(History p_Record)
         {
+            // Set only while a failure still has shared state to put back.
+            Action l_Undo = null;
             try
             {
                 // With an export already running, the record is left alone and the user only sees
@@ -63,6 +67,7 @@
                 if (l_Details.m_strUserName == null || (l_Details.m_IsMailSelect && !File.Exists(l_Details.m_strDeserializePath)) || !SysFrmBackupProgress.CheckResumeQouta())
                     return false;
 
+                l_Undo = CaptureSharedState();
                 History l_Current = m_ObjViewDTO.m_ObjCurrentRecord;
                 // The user name comes from the current login, not from the stored row.
                 l_Current.UserName = m_ObjViewDTO.m_ObjSysFrmLoginInfoDTO.m_strUserName;
@@ -108,13 +113,6 @@
                 // The start time is set to now, not to the time of the first run.
                 l_Options.m_DtStartDownloadTime = DateTime.Now;
 
-                // Deleting the row, and its copy in the loaded list, keeps the resumed backup from
-                // appearing twice once it is saved again.
-                l_DataBase.ExecuteQuery("delete from History where Username=@User and DateTime=@DateTime", l_DataBase.m_oSQLiteConnection,
-                    new SQLiteParameter("@User", p_Record.UserName), new SQLiteParameter("@DateTime", l_strDateTime));
-                if (m_ObjViewDTO.m_HistoryDto != null)
-                    m_ObjViewDTO.m_HistoryDto.Remove(p_Record);
-
                 Constants.IsComplete = false;
                 Constants.IsLogOut = false;
                 // Setting IsExporting before navigating makes any later call take the early branch
@@ -123,15 +121,98 @@
                 m_ObjNavigator.NavigateToView(ViewNames.SysFrmBackupProgress, m_ObjManager);
                 // The reader is rebuilt only after the progress screen is shown.
                 m_ObjManager.CreateReaderObject(l_Details.m_strDeserializePath);
+                // From here on the backup is under way, so nothing may be put back any more.
+                l_Undo = null;
+                RemoveResumedRow(l_DataBase, p_Record, l_strDateTime);
                 return true;
             }
             catch (Exception ex)
             {
-                // Steps completed before the exception stay done; a failure after the delete, for
-                // instance, leaves the row removed while false is returned.
+                // The row has not been deleted yet; with the shared state put back as well, the
+                // same row can be resumed again.
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistoryPresenter", "ResumeBackup", ex);
+                if (l_Undo != null)
+                    l_Undo();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the resumed row and its copy in the loaded list, which keeps the backup from
+        /// appearing twice once it is saved again. A failure is only logged: the backup runs.
+        /// </summary>
+        private void RemoveResumedRow(SqlLiteDataBase p_DataBase, History p_Record, string p_strDateTime)
+        {
+            try
+            {
+                // Only the oldest match goes: a save made meanwhile can have the same user and time.
+                p_DataBase.ExecuteQuery("delete from History where rowid=(select min(rowid) from History where Username=@User and DateTime=@DateTime)", p_DataBase.m_oSQLiteConnection,
+                    new SQLiteParameter("@User", p_Record.UserName), new SQLiteParameter("@DateTime", p_strDateTime));
+                if (m_ObjViewDTO.m_HistoryDto != null)
+                    m_ObjViewDTO.m_HistoryDto.Remove(p_Record);
+            }
+            catch (Exception ex)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupHistoryPresenter", "RemoveResumedRow", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every shared value that ResumeBackup sets; the returned action puts them back.
+        /// </summary>
+        private Action CaptureSharedState()
+        {
+            History l_Current = m_ObjViewDTO.m_ObjCurrentRecord;
+            ViewDTO.SysFrmBackupOptionDTO l_Options = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO;
+            var l_Flags = new { Constants.IsExporting, Constants.IsComplete, Constants.IsLogOut, Constants.IsIncremental };
+            var l_Record = new { l_Current.UserName, l_Current.DestinationPath, l_Current.DateTime, l_Current.Percentage,
+                l_Current.EmailCount, l_Current.CalendarCount, l_Current.ContactCount, l_Current.DocumentCount, l_Current.ExportType,
+                l_Current.LastEmailID, l_Current.LastCalendarID, l_Current.LastContactID, l_Current.LastDocumentID,
+                l_Current.IsEmailSelect, l_Current.IsCalendarSelect, l_Current.IsContactSelect, l_Current.IsDocumentSelect,
+                l_Current.IncrementVal, l_Current.IsDeleteAfterDownload, l_Current.IsIncremental };
+            var l_Choices = new { l_Options.m_bisEmailSelect, l_Options.m_bisCalendarSelect, l_Options.m_bisContactSelect, l_Options.m_bisDocSelect,
+                l_Options.m_bIsDeleteAfterDownload, l_Options.m_bisRBEML, l_Options.m_bisRBPST, l_Options.m_bisRBMSG, l_Options.m_bisRBPDF,
+                l_Options.m_bisRBMBOX, l_Options.m_strDestPath, l_Options.m_LstSelectedFolders, l_Options.m_DtStartDownloadTime };
+            return delegate
+            {
+                Constants.IsExporting = l_Flags.IsExporting;
+                Constants.IsComplete = l_Flags.IsComplete;
+                Constants.IsLogOut = l_Flags.IsLogOut;
+                Constants.IsIncremental = l_Flags.IsIncremental;
+                l_Current.UserName = l_Record.UserName;
+                l_Current.DestinationPath = l_Record.DestinationPath;
+                l_Current.DateTime = l_Record.DateTime;
+                l_Current.Percentage = l_Record.Percentage;
+                l_Current.EmailCount = l_Record.EmailCount;
+                l_Current.CalendarCount = l_Record.CalendarCount;
+                l_Current.ContactCount = l_Record.ContactCount;
+                l_Current.DocumentCount = l_Record.DocumentCount;
+                l_Current.ExportType = l_Record.ExportType;
+                l_Current.LastEmailID = l_Record.LastEmailID;
+                l_Current.LastCalendarID = l_Record.LastCalendarID;
+                l_Current.LastContactID = l_Record.LastContactID;
+                l_Current.LastDocumentID = l_Record.LastDocumentID;
+                l_Current.IsEmailSelect = l_Record.IsEmailSelect;
+                l_Current.IsCalendarSelect = l_Record.IsCalendarSelect;
+                l_Current.IsContactSelect = l_Record.IsContactSelect;
+                l_Current.IsDocumentSelect = l_Record.IsDocumentSelect;
+                l_Current.IncrementVal = l_Record.IncrementVal;
+                l_Current.IsDeleteAfterDownload = l_Record.IsDeleteAfterDownload;
+                l_Current.IsIncremental = l_Record.IsIncremental;
+                l_Options.m_bisEmailSelect = l_Choices.m_bisEmailSelect;
+                l_Options.m_bisCalendarSelect = l_Choices.m_bisCalendarSelect;
+                l_Options.m_bisContactSelect = l_Choices.m_bisContactSelect;
+                l_Options.m_bisDocSelect = l_Choices.m_bisDocSelect;
+                l_Options.m_bIsDeleteAfterDownload = l_Choices.m_bIsDeleteAfterDownload;
+                l_Options.m_bisRBEML = l_Choices.m_bisRBEML;
+                l_Options.m_bisRBPST = l_Choices.m_bisRBPST;
+                l_Options.m_bisRBMSG = l_Choices.m_bisRBMSG;
+                l_Options.m_bisRBPDF = l_Choices.m_bisRBPDF;
+                l_Options.m_bisRBMBOX = l_Choices.m_bisRBMBOX;
+                l_Options.m_strDestPath = l_Choices.m_strDestPath;
+                l_Options.m_LstSelectedFolders = l_Choices.m_LstSelectedFolders;
+                l_Options.m_DtStartDownloadTime = l_Choices.m_DtStartDownloadTime;
+            };
         }
     }
 }
